In the colour-rationalization report grid, the two standard-name columns and the two colour-swatch columns each spell out their full settings separately. The members of each pair differ only in the property they show and in their header. Anyone who adjusts the swatch width, the cell template or the starting sort of the names has to find and change both copies, and a missed one leaves the original and replacement sides looking or behaving differently. Each pair should take its common settings from a single place. The grid itself must stay exactly as it is: same columns, order, headers, widths and sorting.

The report puts an original standard next to its replacement, so the grid has matching columns for the two sides: a name and a colour swatch for each. Today every one of those four columns is a complete ColumnDefiniton initializer of its own. The two name columns agree on sorting, the hidden menu, the ascending start and resizing. The two swatch columns agree on everything except the property name and the header literal, down to the template path and the maximum width of 31.

The cause of the awkwardness is that nothing in the code says these columns are pairs. The comment explaining why a swatch is 31 wide and not resizable sits above the first swatch only, and the second repeats the same values with no explanation. Someone who widens the first to 40 gets no hint that the second has to follow, and the result would be a grid whose two swatches differ for no reason a user could understand.

I want each kind of column described once. The natural split is by what the column shows, so I write one private method for the name of a standard and one for a swatch. Each takes the only two things that vary. For a swatch those are the property name and the finished header. For a name they are the property name and the localized pattern, because both name headers fill their pattern with CustomizedLiterals.Standard, and that step is as much a shared rule as the sorting is.

The code also suggests a smaller step: keep the initializers and pull only the template path and the width into constants. That would protect two values but leave the flags for sorting, menu and resizing written out twice, and a swatch is only fixed and narrow because the width and the resizing flag work together. Going the other way, one general method with parameters for sorting, template, width and resizing would move the repetition into the argument lists and make the calls harder to read than the initializers are now.

The column for the colour difference is the case I had to think about. The comment above the replacement name says it starts ascending too, so it looks like a third candidate. But it is also marked as a number, which the names are not. Passing that through the name method would mean an extra parameter used by one caller, and I would have to decide what the name columns pass for a data type they never set. I leave that column as its own initializer and add a short comment saying why, so the next reader does not take it for an oversight.

Take the original swatch as an example. Under the present lines it has the name ColorPreviewOfOriginalStandard, the header from COLOR_PREVIEW_OF_ORIGINAL_STANDARD, sorting off, menu off, the colorCell.html template, a maximum width of 31 and resizing off. Under the new lines CreateSwatchColumn receives that name and that header and sets the same five remaining values. The replacement swatch differs only in its two arguments, exactly as it differs only in those two properties now.

The name columns work the same way. If the pattern in Replacement0 were "Replacement {0}" and the customized word were "Standard", the header is "Replacement Standard" today. It is still that afterwards, since the method runs the same string.Format with the same word; only the place where the formatting happens moves. Sorting stays on, the menu stays off, resizing stays on and the starting direction stays Ascending for both names.

One thing could go wrong quietly. Each name column currently gets its own SortOptions object, because each initializer creates one. If I kept a single instance in a static field for tidiness, changing the sort of one column would change the other too, and would carry over into later calls. The method therefore creates a new SortOptions every time it runs, and its summary says so, because it is the sort of detail a later clean-up might otherwise undo.

I am deliberately not touching the starting sort itself. The existing comment notes that three columns begin ascending and that none of them sets a priority. Whether one should win is a fair question, but answering it would change how the report opens, and that is a decision about the product rather than about repetition. The comment stays true as it stands. The swatch comment, by contrast, moves into the summary of the swatch method, where it covers both sides instead of one.

For the rest of the program nothing should be noticeable. A view model takes this provider as a constructor parameter and a factory holds it in a field, and both keep working because I add only private static methods and alter no public signature. The columns are still added to the result in the same sequence, and the order in which they are added is what fixes their place in the grid.

A test worth having would build the definitions and compare the two swatch columns on template, width, sorting, menu and resizing, then do the same for the two name columns on their flags and sort direction. It should also check that the two name columns hold different SortOptions instances, and that the names come back in their present order. Those checks would pass against the present code as well, which is the point: they pin down that this is a restructuring and not a change in what users see.

@@ -40,14 +40,7 @@
             });
             // The header comes from a localized pattern filled with the customized word for a
             // standard. This column starts sorted ascending.
-            result.Add(new ColumnDefiniton(){
-                name = nameof(ColorRationalizationReportItem.NameOfOriginalStandard),
-                displayName = string.Format(LiteralsResx.Original0, CustomizedLiterals.Standard),
-                enableSorting = true,
-                enableColumnMenu = false,
-                sort = new SortOptions() { SortDirection = SortOptions.Direction.Ascending},
-                enableColumnResizing = true
-            });
+            result.Add(CreateStandardNameColumn(nameof(ColorRationalizationReportItem.NameOfOriginalStandard), LiteralsResx.Original0));
             result.Add(new ColumnDefiniton(){
                 name = nameof(ColorRationalizationReportItem.DesignsContainingTheOriginalStandardAsCsv),
                 displayName = "Designs",
@@ -55,38 +48,14 @@
                 enableColumnMenu = false,
                 enableColumnResizing = true
             });
-            // The swatch is drawn by the colour-cell template. A maximum width of 31 with resizing
-            // off keeps it a fixed, narrow column.
-            result.Add(new ColumnDefiniton(){
-                name = nameof(ColorRationalizationReportItem.ColorPreviewOfOriginalStandard),
-                displayName = LiteralsResx.COLOR_PREVIEW_OF_ORIGINAL_STANDARD,
-                enableSorting = false,
-                enableColumnMenu = false,
-                cellTemplate = "ramphastos/File/Selratia.Ui/Selratia.Ui/Grid/template/colorCell.html",
-                maxWidth = 31,
-                enableColumnResizing = false
-            });
+            result.Add(CreateSwatchColumn(nameof(ColorRationalizationReportItem.ColorPreviewOfOriginalStandard), LiteralsResx.COLOR_PREVIEW_OF_ORIGINAL_STANDARD));
             // This column also starts sorted ascending, like the original name and the difference.
             // None of the three sets a priority.
-            result.Add(new ColumnDefiniton(){
-                name = nameof(ColorRationalizationReportItem.NameOfReplacementStandard),
-                displayName = string.Format(LiteralsResx.Replacement0, CustomizedLiterals.Standard),
-                enableSorting = true,
-                enableColumnMenu = false,
-                sort = new SortOptions() { SortDirection = SortOptions.Direction.Ascending},
-                enableColumnResizing = true
-            });
-            result.Add(new ColumnDefiniton(){
-                name = nameof(ColorRationalizationReportItem.ColorPreviewOfReplacementStandard),
-                displayName = LiteralsResx.COLOR_PREVIEW_OF_REPLACEMENT_STANDARD,
-                enableSorting = false,
-                enableColumnMenu = false,
-                cellTemplate = "ramphastos/File/Selratia.Ui/Selratia.Ui/Grid/template/colorCell.html",
-                maxWidth = 31,
-                enableColumnResizing = false
-            });
+            result.Add(CreateStandardNameColumn(nameof(ColorRationalizationReportItem.NameOfReplacementStandard), LiteralsResx.Replacement0));
+            result.Add(CreateSwatchColumn(nameof(ColorRationalizationReportItem.ColorPreviewOfReplacementStandard), LiteralsResx.COLOR_PREVIEW_OF_REPLACEMENT_STANDARD));
             // The column is marked as a number so the grid can treat its values numerically rather
-            // than as text.
+            // than as text. It starts sorted like the two name columns, but is spelled out here
+            // because it is the only column that sets a data type.
             result.Add(new ColumnDefiniton(){
                 name = nameof(ColorRationalizationReportItem.DeltaEOriginalToReplacementStandard),
                 displayName = LiteralsResx.Delta_dE,
@@ -99,5 +68,39 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Builds the column for the name of a standard. The header is the localized pattern filled
+        /// with the customized word for a standard. Every column gets sort options of its own, so
+        /// changing the sort of one leaves the others alone.
+        /// </summary>
+        private static ColumnDefiniton CreateStandardNameColumn(string propertyName, string headerPattern)
+        {
+            return new ColumnDefiniton(){
+                name = propertyName,
+                displayName = string.Format(headerPattern, CustomizedLiterals.Standard),
+                enableSorting = true,
+                enableColumnMenu = false,
+                sort = new SortOptions() { SortDirection = SortOptions.Direction.Ascending},
+                enableColumnResizing = true
+            };
+        }
+
+        /// <summary>
+        /// Builds a colour swatch column, drawn by the colour-cell template. A maximum width of 31
+        /// with resizing off keeps it a fixed, narrow column.
+        /// </summary>
+        private static ColumnDefiniton CreateSwatchColumn(string propertyName, string header)
+        {
+            return new ColumnDefiniton(){
+                name = propertyName,
+                displayName = header,
+                enableSorting = false,
+                enableColumnMenu = false,
+                cellTemplate = "ramphastos/File/Selratia.Ui/Selratia.Ui/Grid/template/colorCell.html",
+                maxWidth = 31,
+                enableColumnResizing = false
+            };
+        }
     }
 }
